Inserting a link always leaves the insert window open, so someone who needs just one link has to close it separately each time. Holding Shift while pressing Insert should insert and then close the window. A plain Insert, or an insert that raises an error, keeps it open.

InsertButton_Click calls _presenter.HandleInsert() inside a try and does nothing afterwards, so the window stays up whatever the user intended. That suits inserting several links in a row, but a single insertion always needs a second action on the Close button, whose handler is just this.Close(). The need is for a way to say "this is the last one" at the moment of inserting, without taking the repeated workflow away.

I prefer a modifier key to a new button or check box. Either of those would need layout work and a stored or default state, while Shift leaves the form as it is and applies to one click only. Calling this.Close() is the same route the Close button takes, so whatever runs when the form closes also runs here. I test for Shift in a small helper beside the close handler, which keeps the insert handler readable.

Two details of order matter. The key has to be read before HandleInsert runs, because the insertion may take a moment and the user may have let go of Shift by the time it returns. The close has to come after HandleInsert inside the same try, so an exception skips it, goes to the existing error message box and leaves the window open with the user's choices. If the presenter ever reports a problem without throwing, the window would still close on a Shift insert; that is worth checking in the presenter.

With no modifier, ModifierKeys is Keys.None, the helper returns false and the window stays open as it does today. With Shift held, the present code inserts and stays open; the new code inserts and closes. Ctrl and Shift together also count, since only the Shift bit is tested. Tests should pin down a plain insert staying open, a Shift insert closing after exactly one HandleInsert call, and a Shift insert whose HandleInsert throws showing the message and staying open.

@@ -26,7 +26,15 @@
       
       try
       {
+        // Read the key first: it may be released while the insert is running.
+        bool closeAfterInsert = IsCloseAfterInsertRequested();
+
         _presenter.HandleInsert();
+
+        if (closeAfterInsert)
+        {
+          this.Close();
+        }
       }
       catch (Exception ex)
       {
@@ -87,6 +95,16 @@
       {
       }
 
+    }
+
+    /// <summary>
+    /// Holding Shift while pressing Insert asks for the window to close once the insert has succeeded.
+    /// </summary>
+    private static bool IsCloseAfterInsertRequested()
+    {
+      System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+      return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
     }
 
     private void CloseButton_Click(object eventSender, System.EventArgs eventArgs)
